When a generated import mapping has several values that could not be matched to an attribute, the mapping check stops at the first one and names only that. The user has to fix it, generate again and then meet the next. We want a single failure that names every unconnected attribute with its entity, so that they can be fixed in one pass. The message for a single unconnected attribute should stay as it is.

CheckMappingElement recurses into ObjectChildren, then goes through ValueChildren, and throws an AppServiceConnectorException at the first value whose Attribute is null. The throw sits inside the innermost loop, so it abandons the rest of the walk: other values of the same element, sibling objects and every parent still waiting for its own values. The information is all in the tree, but the user gets one item of it per attempt. Both ConnectorParameterBuilder and ConnectorReturnBuilder call this check, so parameters and return values have the same limitation.

I want to separate finding the problems from reporting them. A private recursive method walks the tree and adds a sentence to a list for each null Attribute, and CheckMappingElement starts that walk and throws once at the end if the list has anything in it. Catching the exception around each recursive call and merging the messages would also work, but it uses exceptions for ordinary bookkeeping and would still need a list for the values. Returning the list to the builders would push the throwing onto them; keeping the void signature means their calls compile as they are and still fail with the same exception type.

For the text, I keep the existing sentence for each problem and join the sentences with a space. Take an element Order with an unconnected value Total and a nested object Customer with an unconnected value Email. Today the nested object comes first, so the message is "Could not connect attribute 'Email' in entity 'Customer'." and Total is never mentioned. With the new code it becomes "Could not connect attribute 'Email' in entity 'Customer'. Could not connect attribute 'Total' in entity 'Order'." If only Email is unconnected, the join has one item and the message is identical to today's. A separate plural wording would read a little more smoothly, but it would need a second format and a branch to choose it.

The order stays depth-first, nested objects before an element's own values, so the sentence that is thrown alone today is the first one in the longer message. A fully connected tree leaves the list empty and nothing is thrown. Two elements with the same name that each lack the same attribute give the same sentence twice; I leave that, because each stands for a separate element that needs attention. A badly mismatched mapping can produce a long message, which I accept since every part of it is something to fix. The list needs System.Collections.Generic, and the summary comment has to change because it promises that the first missing attribute throws.

Tests should pin down four cases: no exception for a connected tree, the exact present message for one missing attribute, two missing values in one element both being named, and the nested-before-parent order from the Order and Customer example. Whether any code further up parses the message text still has to be checked; it is probably only displayed.

@@ -4,6 +4,7 @@
  * action once in the constructor. Helpers validate generated import mappings and locate
  * enumeration conversion microflows by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -26,21 +27,35 @@
         }
  
         /// <summary>
-        /// Depth-first check: nested objects are checked before this element's own values, and the
-        /// first value element with no attribute throws AppServiceConnectorException naming that
-        /// value and its entity.
+        /// Checks the whole mapping tree below and including this element. If any value elements
+        /// have no attribute, a single AppServiceConnectorException is thrown that names each of
+        /// those values and its entity.
         /// </summary>
         protected void CheckMappingElement(IObjectMappingElement objectMappingElement)
         {
+            List<string> problems = new List<string>();
+            this.CollectUnconnectedAttributes(objectMappingElement, problems);
+            if (problems.Count > 0)
+            {
+                throw new AppServiceConnectorException(string.Join(" ", problems.ToArray()));
+            }
+        }
+ 
+        /// <summary>
+        /// Adds one sentence to problems for every value element with no attribute. Depth-first:
+        /// nested objects are handled before this element's own values.
+        /// </summary>
+        private void CollectUnconnectedAttributes(IObjectMappingElement objectMappingElement, List<string> problems)
+        {
             foreach (IObjectMappingElement objectMappingElement2 in objectMappingElement.ObjectChildren)
             {
-                this.CheckMappingElement(objectMappingElement2);
+                this.CollectUnconnectedAttributes(objectMappingElement2, problems);
             }
             foreach (IValueMappingElement valueMappingElement in objectMappingElement.ValueChildren)
             {
                 if (valueMappingElement.Attribute == null)
                 {
-                    throw new AppServiceConnectorException("Could not connect attribute '" + valueMappingElement.Name + "' in entity '" + objectMappingElement.Name + "'.");
+                    problems.Add("Could not connect attribute '" + valueMappingElement.Name + "' in entity '" + objectMappingElement.Name + "'.");
                 }
             }
         }
